Insert on GPDataBound always leaves key properties out of the new row. That suits a table whose key is an identity column, but not one whose key is assigned by the program, such as a code the user types in: the key value held by the object never reaches the table. A subclass should be able to say which of its key properties the table does not generate, and Insert should then write those along with the rest. Subclasses that say nothing must keep inserting exactly as they do today, and Fill, Update and Where should not change.

Insert walks PropertyColumnMap twice, once for the column list and once for the values. Both walks drop any property that KeyProperties contains, and the comment in the first gives the reason: the key is taken to be an identity column. Nothing in either loop lets a subclass say otherwise. If the key is a code that the program assigns, the object holds the value, yet the statement never mentions it. A required key column without a default would then probably make the server refuse the row, and a nullable one would end up without its key.

Take a subclass that maps DeptCode to DEPTCODE and Name to NAME, with DeptCode in KeyProperties. Today the first loop meets DeptCode, hits continue, and lists only NAME; the second loop skips DeptCode in the same way. Once the subclass declares DeptCode as a key to be written, the first loop lists DEPTCODE and then NAME, and the second loop supplies a value for each in that same order, because both loops run over PropertyColumnMap.Keys.

The obvious workaround is for the subclass to take DeptCode out of KeyProperties. That is the wrong lever, since the same list is what Where turns into its clause and what Update uses to decide which properties not to write back. Removing the key there would lose the row's identity just to get one column into an insert. The fact that a property is a key and the fact that the table generates its value are separate, so they deserve separate declarations.

I consider a single yes or no switch for the whole class, but a composite key can be mixed. With keys BatchCode, which is assigned, and RowId, which is generated, a switch would either drop both or send both, and neither is right. A list of names handles it: with only BatchCode named, BatchCode goes in and RowId stays out. It also has the same shape as KeyProperties, so a subclass author already knows how to supply it. I call it InsertKeyProperties.

Asking the catalog whether a column is an identity would need no declaration at all, but it would change what existing subclasses send without their asking. Company and PayrollSetup both derive from GPDataBound, and I do not want their inserts to shift underneath them. So the new property is virtual rather than abstract, and the base returns an empty list. They still compile without an override, and with an empty list every key is left out just as now.

The two loops have to agree on which properties count, or the column list and the values would differ in length. Rather than repeat a longer condition in both, I put the key question into one small private method, IsKeyLeftOut, which is true when a property is in KeyProperties and not in InsertKeyProperties. The CanRead checks stay where they are. A key that is left out still short-circuits before its property is looked up in the first loop, so a subclass that gets by on that today is not disturbed.

Some odd declarations need a thought. Naming a property that is not a key has no effect, because non-key properties are never left out by this test. Naming one that is absent from PropertyColumnMap does nothing either, since the loops only visit mapped properties. Naming a key without a getter still leaves it out of both lists, because CanRead applies after the new test. Naming a real identity column would send an explicit value, which the server normally rejects; the summary comment therefore says when an override is appropriate.

A test should pin the statement text for three subclasses: one without an override, whose key stays out of both lists; one with its only key named, where the column and its value appear in matching positions; and one with a mixed composite key, where only the named half appears. The comments that describe Insert as writing non-key properties only, at the top of the file and in both loops, stop being accurate and need new wording.

@@ -4,8 +4,8 @@
  * names, and KeyProperties. Where turns the keys into a WHERE clause, and ColumnSqlTypes reads
  * each column's SQL type name from the catalog so each value is quoted or left bare. Fill reads
  * the first matching row into writable properties, Update writes settable non-key properties back,
- * and Insert writes readable non-key properties as a new row. All statements are built as text and
- * run on the connection inherited from GPCommon.
+ * and Insert writes readable non-key properties, plus any keys named in InsertKeyProperties, as a
+ * new row. All statements are built as text and run on the connection inherited from GPCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,16 @@
         public abstract List<string> KeyProperties
         {
             get;
+        }
+
+        /// <summary>
+        /// Names the key properties that Insert writes along with the non-key ones. A subclass
+        /// overrides this when its table does not generate those key values itself, as an identity
+        /// column does. It is empty here, so by default Insert leaves every key property out.
+        /// </summary>
+        public virtual List<string> InsertKeyProperties
+        {
+            get { return new List<string>(); }
         }
 
 
@@ -181,6 +191,16 @@
             SqlUtils.ExecuteNonQuery(cmd, this.Connection);
         }
 
+        /// <summary>
+        /// True for a key property that Insert must not write, because the subclass has not named
+        /// it in InsertKeyProperties. Both lists in Insert ask this, so they always agree.
+        /// </summary>
+        private bool IsKeyLeftOut(string property)
+        {
+            return this.KeyProperties.Contains(property) &&
+                !this.InsertKeyProperties.Contains(property);
+        }
+
         public virtual void Insert()
         {
             string cmd = "INSERT INTO " + this.Table;
@@ -188,8 +208,9 @@
             foreach (string property in this.PropertyColumnMap.Keys)
             {
                 // Only the columns whose values are written below are listed, so the two lists
-                // stay the same length when a key property (an identity column) is left out.
-                if (this.KeyProperties.Contains(property) || !type.GetProperty(property).CanRead)
+                // stay the same length when a key property (such as an identity column) is left
+                // out.
+                if (IsKeyLeftOut(property) || !type.GetProperty(property).CanRead)
                     continue;
                 string col = this.PropertyColumnMap[property];
                 // The column list opens with a parenthesis on the first column and adds commas
@@ -203,9 +224,10 @@
             bool firstpass = true;
             foreach (string property in this.PropertyColumnMap.Keys)
             {
-                // Values come from readable non-key properties in the map's key order, so computed
-                // read-only properties are written here even though Fill and Update skip them.
-                if (!this.KeyProperties.Contains(property))
+                // Values come from readable properties in the map's key order, without the keys
+                // that are left out, so computed read-only properties are written here even though
+                // Fill and Update skip them.
+                if (!IsKeyLeftOut(property))
                 {
                     PropertyInfo info = type.GetProperty(property);
                     if (info.CanRead)
